The MES log checks count a log file's lines before a call and then look only at the lines after that count. When the file ends with a line break, the first line written by the call is skipped, so a check can miss its line or time out. The log helpers should skip only lines that already existed, and a test should pin that down.

ReadLog splits the whole text of today's log file on Environment.NewLine with StringSplitOptions.None. A file whose last line ends with a line break, which is how line-by-line logs are written, therefore gives one extra empty element at the end. LineCount returns that length, and LogLines later skips that many elements. Take a file holding "a" and "b", each followed by a line break. The split gives ["a", "b", ""], so the count is 3. When "c" and a line break are appended, the split gives ["a", "b", "c", ""], and skipping 3 leaves only [""]. The first new line, "c", is dropped. Any check that depends on the first line a call writes can fail, or can wait the full 5 s and then fail.

The cause is the trailing empty piece, so I drop it where the file is read. The other option is to subtract one in LineCount, but that is wrong for a missing file, which gives a count of 0, and for a file without a final line break. Trimming in the reader keeps the counts and the later reads consistent. I move the reading into a helper that takes a path, and ReadLog calls it with LogFile(func). That also lets a test use the same code on a temporary file without starting the program. With the new reader, the example above gives a count of 2, and skipping 2 after the append leaves ["c"].

Edge cases: a missing file still gives an empty array. An empty file splits to [""] and now also gives an empty array, so its count is 0. A file without a final line break keeps all its elements, as it does today. Only one trailing empty element is removed. Blank lines inside the log stay, which matters because the callers' skip counts rely on real positions. The existing LogLines, LineCount and the log tests need no change.

The new test needs no program, like the parser tests. It writes two lines to a temporary file, takes the count, appends a third line, and asserts that skipping the count leaves exactly that new line. This is the case that returns [""] today.

@@ -112,6 +112,18 @@
             Assert.Contains("5", info);
         }
 
+        [Fact]
+        public void LogLines_AfterCount_KeepFirstAppendedLine()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "MesTests_" + Guid.NewGuid().ToString("N") + ".log");
+            File.WriteAllText(file, "a" + Environment.NewLine + "b" + Environment.NewLine);
+            int before = ReadLines(file).Length;
+            File.AppendAllText(file, "c" + Environment.NewLine);
+
+            // Only the appended line lies after the count taken before it was written.
+            Assert.Equal(new[] { "c" }, ReadLines(file).Skip(before).ToArray());
+        }
+
         #region MES calls
         /// <summary>
         /// A process name and its operation, used together by the calls below.
@@ -140,8 +152,17 @@
 
         private static string[] ReadLog(string func)
         {
-            if (!File.Exists(LogFile(func))) return new string[0];
-            return StandIns.ReadShared(LogFile(func)).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return ReadLines(LogFile(func));
+        }
+
+        /// <summary>The lines of a file, without the empty piece after its final line break.</summary>
+        private static string[] ReadLines(string file)
+        {
+            if (!File.Exists(file)) return new string[0];
+            string[] lines = StandIns.ReadShared(file).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Counting the empty piece after the last line break would put the next appended
+            // line inside the part that is skipped.
+            return lines.Length > 0 && lines[lines.Length - 1] == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
         }
 
         private static int LineCount(string func)
